This screen gives no trace of what it does. When the list arrives with more than five names, the extra rows show up but ignore taps, and nothing in the device log explains why. An empty or missing list is just as silent.

Record how many names were received and which row was tapped, and warn about rows that cannot open a map. Navigation must stay exactly as it is.

OnCreate reads 'lista_fogli' from the intent, with an empty list as fallback when the key is absent. It builds one Immagine per name, storing the name in nome, and binds the same strings to the ListView. MListView_ItemClick then picks image addresses only by e.Position, and only for positions 0 to 4. Any other position matches no branch, so the tap does nothing at all. The screen also never records how many names it got. A user who taps a sixth entry sees a dead row, and the log has nothing that ties the problem to the list having more entries than the handler knows about.

I want two diagnostic points, both tied to this screen's own mapping. The first goes in OnCreate, right after mItems is filled and before the adapter is built. It logs the count at debug level, and warns in two cases: when the count is zero, because 'lista_fogli' was empty or missing, and when the count is above five, naming the range of rows that will ignore taps. The second goes at the top of MListView_ItemClick. It logs the tapped position, the matching nome and the number of names loaded. When the position is above 4 it also warns that the row has no map assigned.

I could put the warning in a trailing else after the position 4 branch. A check at the top of the method, with no return, is simpler and leaves every existing branch untouched. I call Android.Util.Log by its full name with a literal tag, so no new using directive is needed.

Nothing in the flow changes. A missing extras bundle still throws on the same line as before, because the logging comes after it. The nome lookup is guarded with e.Position < mItems.Count. In practice the adapter and mItems share one source, so the guard should always hold. If it ever fails, the name logs as empty instead of throwing. The summary above the handler says an unhandled tap "does nothing"; I reword it to say the tap opens nothing and is only logged.

Take seven names. Today OnCreate logs nothing, tapping row 6 does nothing, and tapping row 2 opens CartaActivity with the rosa_29 addresses. After the change, OnCreate logs "Received 7 names in 'lista_fogli'" and warns that rows 5 to 6 will ignore taps. Tapping row 6 logs the tap and a warning that row 6 has no map assigned. Tapping row 2 logs the tap and then starts the same intent as before. With an empty list, OnCreate now warns about it and the list still shows no rows. A test should check that the starting intent for row 2 is unchanged, and that tapping past row 4 still starts no activity.

@@ -67,6 +67,14 @@
 
             }
 
+            Android.Util.Log.Debug ("ValleListViewActivity", string.Format ("Received {0} names in 'lista_fogli'", mItems.Count));
+
+            if (mItems.Count == 0) {
+                Android.Util.Log.Warn ("ValleListViewActivity", "'lista_fogli' is empty or missing; the list shows no rows");
+            } else if (mItems.Count > 5) {
+                Android.Util.Log.Warn ("ValleListViewActivity", string.Format ("{0} names received but only rows 0 to 4 open a map; rows 5 to {1} will ignore taps", mItems.Count, mItems.Count - 1));
+            }
+
             // The adapter shows items, so row index, list index and mItems index stay equal.
             adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, items);
 
@@ -81,11 +89,19 @@
 
         /// <summary>
         /// Chooses addresses by e.Position for rows 0 to 4 only; any later row matches no branch
-        /// and the tap does nothing. Every branch puts 'link' as an empty string, so CartaActivity
-        /// always gets that key with no text.
+        /// and the tap opens nothing, it is only logged. Every branch puts 'link' as an empty
+        /// string, so CartaActivity always gets that key with no text.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            string tappedName = e.Position >= 0 && e.Position < mItems.Count ? mItems[e.Position].nome : string.Empty;
+            Android.Util.Log.Debug("ValleListViewActivity", string.Format("Tapped row {0} ('{1}'), {2} names loaded", e.Position, tappedName, mItems.Count));
+
+            if (e.Position > 4)
+            {
+                Android.Util.Log.Warn("ValleListViewActivity", string.Format("Row {0} ('{1}') has no map assigned; only rows 0 to 4 open CartaActivity", e.Position, tappedName));
+            }
+
             if (e.Position == 0)
             {
                 var intent = new Intent(this, typeof(CartaActivity));
